Releasing a Tresor handler wrapper is fragile. If saving the diagnostic stack trace fails, the native object is never released. If anything fails during finalization, the exception escapes the finalizer and takes the whole process down. There is also no way to tell that finalizer-time releases are failing.

Releasing should go ahead even when the diagnostic save fails. Failures on the finalizer path should be contained and made observable through a `FinalizerReleaseFailed` event and a `FinalizerReleaseFailureCount` total. Once `Dispose()` has been called, the finalizer should not try the release a second time, even if `Dispose()` throws.

Today both private release helpers, DisposeManaged and DisposeUnmanaged, do the same two things in sequence. When Converters.nqc() is true and Converters.saveStackTrace has the Reference flag, they call Converters.SaveStackTraceToFile(this.objNum). Then they call forceDispose(). Dispose(bool) picks one helper or the other depending on the flag, and Dispose() calls Dispose(true) followed by GC.SuppressFinalize(this). Nothing in this chain catches anything.

That leaves three weaknesses. First, the stack trace save is purely diagnostic, but it sits in front of the release. If it throws, which a file write can easily do, forceDispose() is skipped and the native object stays alive. Second, the Dispose(false) path is what a finalizer in this class probably calls, given that Dispose() suppresses finalization. An exception escaping a finalizer ends the process. Third, Dispose(bool) carries [HandleProcessCorruptedStateExceptions], but without a catch block in that method the attribute changes nothing. A native fault during release on the finalizer thread is therefore just as fatal as any other exception.

A concrete case shows the difference. Take a wrapper with objNum 7 where tracing is switched on and SaveStackTraceToFile throws an IOException. If the garbage collector finalizes it today, Dispose(false) runs DisposeManaged, the IOException leaves the finalizer, forceDispose never runs, and the process terminates. With the new lines, forceDispose still runs because the save sits inside a try whose finally performs the release. The IOException is then caught in Dispose(bool), FinalizerReleaseFailureCount goes from 0 to 1, and any subscriber to FinalizerReleaseFailed receives (7, the IOException).

I keep the helpers' shared work in one new private method that saves the trace and then releases in a finally. DisposeManaged and DisposeUnmanaged both stay, and each now just calls it. The class is partial, so another part, such as the bridge side, might refer to them by name, and I do not want to fold them away. Putting the try/finally inside the shared method, rather than around the call sites in Dispose(bool), keeps any other caller of those helpers on the same guarantee. If both the save and forceDispose throw, the exception from forceDispose is the one that surfaces. That is the more important of the two.

On the explicit path I deliberately do not swallow anything. A caller of Dispose() still sees an exception whenever it sees one today, whether it comes from the trace save or from forceDispose. The only differences are that the native release has already been attempted by then, and that finalization is suppressed in a finally. I considered leaving GC.SuppressFinalize outside the try as it is now, so that the finalizer could retry a failed release. But with the release now always attempted, a retry would call forceDispose a second time on an object that may be half torn down. Whether forceDispose tolerates that still has to be checked, and I would rather not depend on it. One attempt per explicit Dispose is the safer contract, and the task states it as such.

On the finalizer path, catching Exception is the right breadth. There is no caller to hand the failure to, and the [HandleProcessCorruptedStateExceptions] attribute already on Dispose(bool) now gets a catch to act on. On the .NET Framework that lets access violations from the native release be contained as well, instead of terminating the process.

Containment alone would make failures invisible, so I add two observation points. The first is a static counter incremented with Interlocked, because finalizers can run on a thread other than the one reading the count. It is exposed read-only as FinalizerReleaseFailureCount and read through Interlocked.Read, so 64-bit reads are not torn on 32-bit runtimes. The second is a static event, FinalizerReleaseFailed, that takes the objNum and the exception. Passing objNum matters because it is the same number that SaveStackTraceToFile tags traces with, so a subscriber can match a failure to the saved creation or reference traces. I use a plain Action<long, Exception> instead of a new EventArgs type to keep the surface small. The event is read into a local before it is invoked, so a subscriber detaching concurrently cannot cause a null call.

A subscriber can throw too, and that would put us straight back into an exception escaping the finalizer. The reporting method therefore wraps the handler call in its own catch and drops the subscriber's exception. The counter is incremented before the handler runs, so the count stays accurate even when the only subscriber is broken. Using System.Threading has to be imported for Interlocked.

Callers that pass a native pointer to the constructor or call GetNativePointer, IsNativeNull or Dispose() are otherwise unaffected. TresorHandlerBridge derives from this class and inherits Dispose() and the protected Dispose(bool). Its compiled use of those stays the same, and a bridge that overrides Dispose(bool) and calls the base version gets the new containment on the finalizer path. The comment above the branch in Dispose(bool) currently says only that both branches save a trace and then call forceDispose. I extend it so it also states that the release survives a failed save and how exceptions are treated on each path.

A test should pin down several things. Calling Dispose(false) on a wrapper whose release throws must not propagate, must raise the count by exactly one, and must invoke the subscriber with the wrapper's objNum. A throwing subscriber must still leave Dispose(false) returning normally. When the trace save throws and Dispose(true) runs, forceDispose must still have run and the exception must still reach the caller. Finally, after a throwing Dispose(), the finalizer must not run the release again.

@@ -6,10 +6,19 @@
     using System.Security;
     using System.Runtime.ExceptionServices;
     using System.Runtime.CompilerServices;
+    using System.Threading;
     public unsafe partial class TresorHandlerBase : IDisposable
     {
         protected Garrimex.Util.ato* nativeObject;
         protected long objNum;
+        private static long finalizerReleaseFailures;
+        // Raised when releasing the native object from the finalizer path fails. The first argument
+        // is the objNum of the wrapper, the same number saved stack traces are tagged with.
+        public static event Action<long, Exception> FinalizerReleaseFailed;
+        public static long FinalizerReleaseFailureCount
+        {
+            get { return Interlocked.Read(ref finalizerReleaseFailures); }
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsNativeNull()
         {
@@ -26,38 +35,81 @@
             }
             return this.nativeObject;
         }
+        private void SaveReferenceStackTraceThenRelease()
+        {
+            // The native object is released even when saving the stack trace throws; that
+            // exception still reaches the caller once forceDispose has run.
+            try
+            {
+                if (Converters.nqc() && Converters.saveStackTrace.HasFlag(StackTraceInterest.Reference))
+                {
+                    Converters.SaveStackTraceToFile(this.objNum);
+                }
+            }
+            finally
+            {
+                forceDispose();
+            }
+        }
         private void DisposeManaged()
         {
-            if (Converters.nqc() && Converters.saveStackTrace.HasFlag(StackTraceInterest.Reference))
-            {
-                Converters.SaveStackTraceToFile(this.objNum);
-            }
-            forceDispose();
+            SaveReferenceStackTraceThenRelease();
         }
         private void DisposeUnmanaged()
         {
-            if (Converters.nqc() && Converters.saveStackTrace.HasFlag(StackTraceInterest.Reference))
-            {
-                Converters.SaveStackTraceToFile(this.objNum);
-            }
-            forceDispose();
+            SaveReferenceStackTraceThenRelease();
         }
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Both branches save a stack trace when nqc() and the Reference flag are set, then
-            // call forceDispose.
+            // call forceDispose, which runs even if saving the trace throws. On the explicit path
+            // exceptions reach the caller; on the finalizer path they are caught, counted and
+            // reported through FinalizerReleaseFailed, because an exception escaping a finalizer
+            // ends the process.
             if (disposing)
             {
                 DisposeUnmanaged();
                 return;
             }
-            DisposeManaged();
+            try
+            {
+                DisposeManaged();
+            }
+            catch (Exception failure)
+            {
+                ReportFinalizerReleaseFailure(this.objNum, failure);
+            }
         }
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            // The release is attempted once here; the finalizer does not retry it even when
+            // Dispose(true) throws.
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                GC.SuppressFinalize(this);
+            }
+        }
+        private static void ReportFinalizerReleaseFailure(long failedObjNum, Exception failure)
+        {
+            Interlocked.Increment(ref finalizerReleaseFailures);
+            Action<long, Exception> handler = FinalizerReleaseFailed;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(failedObjNum, failure);
+            }
+            catch (Exception)
+            {
+                // A failing subscriber must not take the finalizer thread down either.
+            }
         }
         protected unsafe void InitializeNative(Garrimex.Util.ato* createFrom)
         {
